The lists screen loses track of its own loads. When one-time tasks are active, the loading overlay disappears as soon as the lists arrive, even if the report numbers have not come back yet. A list tapped in that moment opens with the report numbers from before. A pull or resume during a running load can start the same requests a second time. When a synchronization cannot start because one is already running, the refresh just stops: the pull spinner can keep turning and nothing new is shown. Each refresh should finish as one cycle and always end with something shown.

Today a web service load in RefreshData can start two requests. When AppContext.ActivityHelper.OneTimeTasks is set, it registers Service_GetOneTimeCheckNumberReportCompleted, starts a network call and asks for a report number. It then registers ServiceOnGetCheckListsCompleted, starts a second network call, shows the overlay with StartLoading and asks for the lists. The comment on the report request says outright that it does not touch the loading overlay. The only DoneLoading for this load sits in the list completion. So the overlay ends as soon as the lists answer, and the report numbers can still be on their way.

That matters because ListViewOnItemClick opens a list right away. It stores the list in AppContext.ActivityHelper.CheckList and starts TakenUitvoerenScreen. The report number handler only writes AppContext.Data.Instance.ReportNumbers when it runs. Take this case: one-time tasks are on, the lists answer first and the user taps a row straight away. The user then works on a list while ReportNumbers still holds the value from the previous load. TakenUitvoerenScreen probably reads those numbers for one-time tasks, and the test around one-time reports starts this very screen, which points the same way.

The second weakness is that nothing stops a new load while one is running. RefreshData can be reached from RefreshActivated and from OnResume. Nothing there checks whether the previous requests have answered. A pull made after the lists have answered, while the report request is still pending, registers Service_GetOneTimeCheckNumberReportCompleted a second time and starts another network call. The overlay for the list request probably blocks most touches while it is up, but once it is gone nothing guards the report request. A resume while a request is still running goes through the same path.

The third weakness is in Synchronize. When AlriZoContext.Instance.IsSynchronizing is already true, it prints "Ignore sync" and returns. Nothing else happens. InstanceOnSyncDone calls DoneLoading and RefreshData, and only after that clears IsSynchronizing. Take a pull in the full version with UpdatesOffline true, where the sync does not manage to clear UpdatesOffline. The completion then calls RefreshData, which is online and still sees pending updates, so it calls Synchronize. That call is ignored and returns. The pull spinner was never stopped on this path, because only the offline branch and the list completion call OnRefreshCompleted. The list keeps whatever it showed before. The same dead end hits the lite version with an empty cache, and any call made while another screen is syncing.

I want to treat one load as one cycle. I add three private flags: _syncPending for a sync this screen started, _listRequestPending and _reportRequestPending. A private IsLoadInProgress property combines them. Each flag is set before its async call starts. That way a completion that arrives immediately through RunOnUiThread still sees a consistent state. The flag is cleared inside the UI thread callback of its completion. All reads and writes therefore happen on the UI thread, and no locking is needed.

The overlay moves into a small method, CompleteLoadIfDone. It calls DoneLoading only when neither request is pending. The list completion clears _listRequestPending in place of its old DoneLoading, handles its result as before, and then calls CompleteLoadIfDone. The report completion clears _reportRequestPending after storing or rejecting the numbers, and then calls the same method. When one-time tasks are off, _reportRequestPending stays false, so the list completion ends the overlay exactly as it does now. StartLoading is still called once per load, and DoneLoading is still called once.

I leave the pull spinner in the list completion where it is. The list has been refreshed at that point. If the report request is still pending, the overlay still signals that the load is not finished. Moving the spinner stop into the shared method would not protect against anything more.

For overlap I guard the three entry points. RefreshData returns early while IsLoadInProgress is true and only calls OnRefreshCompleted, so a pull made during a load does not spin forever. The running load updates the list itself when it answers. OnResume checks the same property first and just calls base.OnResume. Without that check its sync branches would bypass the guard in RefreshData. ListViewOnItemClick ignores taps while a load is in progress. That covers the moment between the list answer and the report answer even if the overlay lets a tap through.

For the skipped sync, I considered going straight on to the service call. The comment in RefreshData hints at that route. But if the offline updates could not be sent, loading and caching fresh lists over them seems the wrong outcome. The lite case with an empty cache has only just tried to fetch lists through the sync. So when Synchronize sees IsSynchronizing, it now stops the pull spinner and calls RefreshOffline. The user gets the cached lists for this location, or the existing NoOfflineData alert when there are none. Because this lives inside Synchronize itself, every caller gets it: the three OnResume branches and the two in RefreshData. Their call sites stay as they are.

The sync completion has to clear _syncPending before it calls RefreshData. Otherwise the new guard would swallow the reload that follows every sync. I clear it right after "DoneParsing", before DoneLoading and RefreshData. IsSynchronizing is still cleared last, as before. That ordering is exactly what sends a second sync, reached from that reload, into the cache fallback. I update the comment on InstanceOnSyncDone to say so.

Two examples. First, online with one-time tasks, where the lists answer before the report numbers. Today the overlay is gone after the list answer, and a tap on row 1 opens _myDataSource[0] with the old ReportNumbers. After the change the lists appear but the overlay stays, and a tap does nothing. Once the report answer stores the new numbers, the overlay ends and the same tap opens the list. Second, a pull in the full version with UpdatesOffline still true after the sync. Today the result is "Ignore sync", a spinner that never stops and an unchanged list. After the change the spinner stops and the cached lists for AppContext.ActivityHelper.Location.Id are shown.

Some edge cases need checking. A report error still goes to HandleException and keeps the previous ReportNumbers, and it still releases the overlay. A list error still shows the cached lists, and the overlay waits for the report request. If OnResume runs while a sync started by another screen is going on, the full-version offline branches now show the cache where before they did nothing. That is intended and belongs in the comments. I also have to check that ParseSyncList always calls its completion. If it does not, _syncPending would stay set, although IsSynchronizing, which is cleared in the same callback, would already be stuck today. The class comment, the Synchronize summary and the report comment in RefreshData all describe behaviour that changes, so they need updating.

A test should delay the report answer after the list answer. It should assert that the overlay is still shown and that a row tap opens nothing, and then that both change once the report answers. A second test should keep UpdatesOffline true through a sync started by a pull. It should assert that the spinner completes and that the location's cached lists are shown. A third test should pull twice while the report request is pending and assert that only one report request goes out.

@@ -6,7 +6,10 @@
  * Synchronize. A successful web service load shows the lists and replaces this location's lists in
  * the cache, so later offline visits can show them. When one-time tasks are active, a report
  * number request runs alongside the list request, and its result is stored in
- * AppContext.Data.Instance.ReportNumbers.
+ * AppContext.Data.Instance.ReportNumbers. The loading overlay stays until both requests have
+ * answered, and no list can be opened before that. While a load started by this screen is
+ * running, resume and pull-to-refresh start nothing new. When a synchronization cannot start
+ * because another one is still running, the cached lists of this location are shown instead.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,27 @@
 		/// offset for the location header.
 		/// </summary>
 		private CheckList[] _myDataSource = new CheckList[0];
+		/// <summary>
+		/// True from Synchronize until its SyncDone callback has parsed the result.
+		/// </summary>
+		private bool _syncPending;
+		/// <summary>
+		/// True from the check list request until ServiceOnGetCheckListsCompleted has handled it.
+		/// </summary>
+		private bool _listRequestPending;
+		/// <summary>
+		/// True from the report number request until its completion handler has handled it.
+		/// </summary>
+		private bool _reportRequestPending;
+
+		/// <summary>
+		/// True while a load started by this screen has not fully answered: its synchronization,
+		/// the check list request or the report number request.
+		/// </summary>
+		private bool IsLoadInProgress
+		{
+			get { return _syncPending || _listRequestPending || _reportRequestPending; }
+		}
 
 		protected override void OnCreate(Bundle bundle) 			 
 		{
@@ -80,7 +104,8 @@
 		/// <summary>
 		/// Completion handler for the report number request started in RefreshData. It removes
 		/// itself, ends its own network call on the UI thread, and keeps the previous ReportNumbers
-		/// when the result has none; errors go to HandleException.
+		/// when the result has none; errors go to HandleException. Afterwards it marks the request
+		/// answered and ends the loading overlay if the list request has answered too.
 		/// </summary>
 		protected void Service_GetOneTimeCheckNumberReportCompleted(object sender, GetOneTimeCheckNumberReportCompletedEventArgs e)
 		{
@@ -102,6 +127,9 @@
 						AppContext.Data.Instance.ReportNumbers = e.Result.ReportNumbers;
 					}
 				}
+
+				_reportRequestPending = false;
+				CompleteLoadIfDone();
 			});
 		}
 
@@ -110,10 +138,19 @@
 		/// Online in the lite version with an empty cache syncs. Offline in the full version with
 		/// LastSyncTime more than two hours ago syncs. Anything else refreshes. For example,
 		/// offline with no pending updates and the last sync three hours ago meets the third case,
-		/// so Synchronize runs.
+		/// so Synchronize runs. None of this happens while a load started by this screen is still
+		/// running; that load updates the list itself when it answers.
 		/// </summary>
 		protected override void OnResume()
 		{
+			if (IsLoadInProgress)
+			{
+				// The load started before the pause is still running and updates the list itself.
+				Console.WriteLine("Resume during load, nothing started");
+				base.OnResume();
+				return;
+			}
+
 			//If no internet connection and new checks offline need to sync first
 			if (Helper.Reachability.InternetConnectionStatus() == Helper.NetworkStatus.NotReachable && AppContext.Data.Instance.UpdatesOffline && !AppContext.Config.IsLiteVersion)
 			{
@@ -161,6 +198,15 @@
 
 		private void RefreshData()
 		{
+			if (IsLoadInProgress)
+			{
+				// The running load updates the list when it answers; starting another one would
+				// register the completion handlers a second time, so only the pull spinner stops.
+				Console.WriteLine("Ignore refresh, load in progress");
+				_listView.OnRefreshCompleted();
+				return;
+			}
+
 		   	var connectionStatus = Helper.Reachability.InternetConnectionStatus();
             Console.WriteLine(connectionStatus.ToString());
 			if (Helper.Reachability.InternetConnectionStatus() == Helper.NetworkStatus.NotReachable)
@@ -176,7 +222,8 @@
 			if (AppContext.Data.Instance.UpdatesOffline && !AppContext.Config.IsLiteVersion)
 			{
 				// Pending offline changes are sent first; the sync completion calls RefreshData
-				// again, which can then go on to the service call.
+				// again, which can then go on to the service call. If the changes are still
+				// pending then, that second Synchronize is skipped and shows the cached lists.
 				Synchronize();
 				return;
 			}
@@ -195,7 +242,9 @@
 				AppContext.Config.Service.GetOneTimeCheckNumberReportCompleted += Service_GetOneTimeCheckNumberReportCompleted;
 
 				// This request runs alongside the list request below and ends its own network
-				// call; it does not touch the loading overlay.
+				// call; the loading overlay started for the list request stays until both have
+				// answered.
+				_reportRequestPending = true;
 				AppContext.Config.StartNetworkCall();
 
 				AppContext.Config.Service.GetOneTimeCheckNumberReportAsync(new MobileService.Interface.Check.GetOneTimeCheckNumberReportRequest());
@@ -207,7 +256,9 @@
 			//Register event
 			AppContext.Config.Service.GetCheckListsCompleted += ServiceOnGetCheckListsCompleted;
 			
-			// Paired with EndNetworkCall in ServiceOnGetCheckListsCompleted.
+			// Paired with EndNetworkCall in ServiceOnGetCheckListsCompleted, which also marks the
+			// request answered.
+			_listRequestPending = true;
 			AppContext.Config.StartNetworkCall();
 			StartLoading(Resources.GetString(Resource.String.LijstenWordenGeladen));
 				
@@ -218,7 +269,8 @@
 		/// <summary>
 		/// IsSynchronizing on the shared AlriZoContext.Instance guards against overlap: a second
 		/// call while a sync is running returns before registering another SyncDone handler or
-		/// showing a second loading overlay.
+		/// showing a second loading overlay. Such a call stops the pull spinner and shows the
+		/// cached lists of this location instead, so a refresh that cannot sync still ends.
 		/// </summary>
 		private void Synchronize()
 		{
@@ -226,12 +278,17 @@
 			if (AlriZoContext.Instance.IsSynchronizing)
 			{
 				Console.WriteLine("Ignore sync");
+				// The running sync belongs to another screen or is just finishing its callback;
+				// show what the cache holds so the refresh does not hang.
+				_listView.OnRefreshCompleted();
+				RefreshOffline();
 				return;
 			}
 			
 			Console.WriteLine("Start synchronize");
 			
 			AlriZoContext.Instance.IsSynchronizing = true;
+			_syncPending = true;
 			StartLoading(Resources.GetString(Resource.String.SynchroniserenWordGeladen));
 			
 			//Register
@@ -243,8 +300,9 @@
 		
 		/// <summary>
 		/// Runs once for each Synchronize: it removes itself, then parses the sync result on the UI
-		/// thread. The callback stops the overlay, reloads, and only then clears IsSynchronizing,
-		/// so any Synchronize reached from that RefreshData is skipped.
+		/// thread. The callback marks this screen's sync as answered, stops the overlay, reloads,
+		/// and only then clears IsSynchronizing, so any Synchronize reached from that RefreshData
+		/// is skipped and shows the cached lists instead.
 		/// </summary>
 		private void InstanceOnSyncDone(object sender, GetSyncListCompletedEventArgs e)
 		{
@@ -259,6 +317,9 @@
 					{
 						Console.WriteLine("DoneParsing");
 						
+						// Cleared before RefreshData, which would otherwise see this sync as running.
+						_syncPending = false;
+						
 						DoneLoading();
 						
 						RefreshData();
@@ -266,6 +327,20 @@
 						AlriZoContext.Instance.IsSynchronizing = false;
 					});
 			});
+		}
+
+		/// <summary>
+		/// Ends the loading overlay of a web service load once the list request and, when one-time
+		/// tasks are active, the report number request have both answered.
+		/// </summary>
+		private void CompleteLoadIfDone()
+		{
+			if (_listRequestPending || _reportRequestPending)
+			{
+				return;
+			}
+
+			DoneLoading();
 		}
 
 		/// <summary>
@@ -301,7 +376,7 @@
 			RunOnUiThread(() =>
 				{
 					AppContext.Config.EndNetworkCall();
-					DoneLoading();
+					_listRequestPending = false;
 					
 					_listView.OnRefreshCompleted();
 					
@@ -328,11 +403,21 @@
 							ShowAlert(e.Result.Message, null);
 						}
 					}
+
+					// The overlay stays if the report number request has not answered yet.
+					CompleteLoadIfDone();
 				});
 		}
 
 		private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			if (IsLoadInProgress)
+			{
+				// Until every request of the load has answered, a list could be opened with the
+				// report numbers from before this load.
+				return;
+			}
+
 			//Scherm voor uitvoeren starten			
 			CheckList list = _myDataSource[e.Position - 1];
 
